The landing screen decides once, when it is first built, whether to show "View My Insurance Card" and the biometric sign-in button. If a card gets stored, or the session ends, while the landing screen stays on the navigation stack, the user returns to a screen showing stale options. They may not see their card, or they may be offered biometric sign-in with no session behind it. Make both options reflect the current state every time the landing screen appears. Tapping a biometric button left over from an ended session must not open the prompt or go to the tabs.

Right now the constructor sets `IsIdCardExistsLocally` from `policyService.IdAnyCardExistLocally()` and `IsBiometricAvailable` from `_sessionStore.IsLoggedIn() && biometricService.IsBiometricAvailable()`. Nothing changes either value afterwards. The comment above the card line admits this: a card stored later shows only on a new instance of the view model. The biometric flag works the same way. Both `policyService` and `biometricService` are locals in the constructor, so no later code could re-read them even if it wanted to.

The landing screen is registered for navigation as `LandingView` with `LandingViewModel`. It pushes `SignInView`, `AddExistingAutoPolicyView`, `PolicyIdCardView` and `QASettingScreenView` on top of itself with relative navigation, so it probably stays alive underneath them. A user can come back to it with Back after the things it reported have changed. Take a user with no stored card who goes through the email flow and stores a card, then backs out to landing. `IsIdCardExistsLocally` is still false, and the card button stays hidden until a new instance of this view model is built. Now take a session that ends while landing is underneath. `IsBiometricAvailable` stays true, and `SignInWithFaceIDAsync` happily prompts. On success it navigates to `/MenuView/NavigationPage/TabView` and calls `RefreshTokenSilentlyAsync` with nothing to refresh.

The fix is to re-evaluate both flags whenever the page appears. Prism offers `IPageLifecycleAware` in `Prism.AppModel`, and for a page's binding context it is probably invoked by the default page behaviours on `Appearing`. The other hook the code suggests is `OnNavigatedTo` from the navigation interfaces. But `BaseViewModel` may already implement those, and I do not want to hide or re-implement a base member whose body I would then skip. `IPageLifecycleAware` is narrower. It also fires when a pushed page is popped, which is exactly the Back case. So the class gains that interface and the `using Prism.AppModel;` import, and `OnDisappearing` is left empty because nothing needs tearing down.

To re-read the sources later I keep `policyService` in a new `_policyService` field. The resolved biometric service becomes `_biometricService` instead of a local. The resolution itself stays in the constructor, through the same `PrismApplication` cast, so the existing comment about the `InvalidCastException` is still true. I keep the constructor parameter list as is, since the container builds this type and callers rely on its shape.

The two reads move into one private method, `RefreshLandingState`. It sets `IsIdCardExistsLocally` from `_policyService.IdAnyCardExistLocally()` and `IsBiometricAvailable` from `_sessionStore.IsLoggedIn() && _biometricService.IsBiometricAvailable()`. The explanation of why biometric sign-in needs an existing session moves onto that method's summary, so it does not get lost.

Ordering in the constructor matters. The biometric flag was computed after the first-launch `CleanUpPreviousAccount()` call. That call may affect what `IsLoggedIn()` reports on a fresh install, so `RefreshLandingState()` runs after that block and not where the card line used to be. The card value is now set slightly later in the constructor, after `Title` and the resolution, which nothing observable depends on. I keep the constructor call rather than relying on `OnAppearing` alone, so the first binding already sees real values. `SetProperty` raises only on a change, so the second read on first appearance costs a second round of the same service reads and no extra notifications. `BiometricButtonText` stays in the constructor because the biometric type of the device does not change while the app runs. Its setter already re-raises `BiometricButtonAutomationText`.

Error handling differs between the two call sites on purpose. In the constructor a throwing `IdAnyCardExistLocally` still fails construction, as it does today. I do not want to change that. In `OnAppearing` an exception would escape a page event handler and probably take the app down, which is worse than showing a slightly stale screen. So that call is wrapped. It reports through `Analytics.ReportException(ex, true)`, the same way the rest of the file reports unexpected failures. The flags keep whatever values they last had. One partial case deserves a note. If the card read throws, the biometric line after it does not run on that pass, so both keep their old values together. That is consistent enough.

Refreshing on appearance still leaves a window. The button can be visible from an earlier appearance when the session ends without the page disappearing, for example through a background expiry. So `SignInWithFaceIDAsync` checks `_sessionStore.IsLoggedIn()` after tracking the tap and before building the prompt. If there is no session it hides the button by setting `IsBiometricAvailable` to false and returns. It shows no message, matching how a failed or cancelled prompt already leaves the user on this screen silently. The tap is still tracked, so analytics counts stay comparable with today. When a session exists the method behaves exactly as before.

Here are the two cases again under the new code. With no stored card at construction, `IsIdCardExistsLocally` starts false. After the user stores a card on another screen and pops back, `OnAppearing` reads true and the button appears. Today it stays false. With a session at construction and biometrics enrolled, `IsBiometricAvailable` starts true. After the session ends and the user returns, it reads false and the button hides. A tap in the gap before any refresh returns early instead of navigating to the tabs and calling `RefreshTokenSilentlyAsync`.

Some edge cases do not change. Navigations that start with a slash, such as the social sign-in success path, reset the stack, so landing is rebuilt anyway and the constructor read covers it. When the B2C flow or the quote link hands off to a browser and control comes back, `Appearing` may fire again. A refresh there is harmless, and after a successful social sign-in it may correctly reveal the biometric button if the user stays on landing. Resuming the app from the background probably does not raise `Appearing`, so that path still relies on the new guard in the biometric handler.

Tests should pin down a few things. The constructor sets both flags from the services as before, including after `CleanUpPreviousAccount` on a first launch. Calling `OnAppearing` after the policy service starts returning true flips `IsIdCardExistsLocally` and raises its change notification. Calling it after the session store reports logged out clears `IsBiometricAvailable`. A policy service that throws during `OnAppearing` leaves both flags unchanged and reports the exception. The biometric command with no session never calls `CrossFingerprint`, never navigates, and leaves `IsBiometricAvailable` false.

I update the comments that these changes would otherwise make false. The "Read once at construction" note goes. The remark about biometric sign-in being offered only with a session moves onto the refresh method, and the class summary mentions that the options are re-evaluated whenever the screen appears.

@@ -3,6 +3,7 @@
 using Microsoft.Identity.Client;
 using Plugin.Fingerprint;
 using Plugin.Fingerprint.Abstractions;
+using Prism.AppModel;
 using Prism.DryIoc;
 using Prism.Ioc;
 using Prism.Navigation;
@@ -23,13 +24,16 @@
 {
     /// <summary>
     /// Entry screen offering social sign-up through B2C, email sign-in, biometric sign-in for an
-    /// existing session, the locally stored ID card, and a quote link.
+    /// existing session, the locally stored ID card, and a quote link. The ID card and biometric
+    /// options are re-evaluated each time the screen appears.
     /// </summary>
-    public class LandingViewModel : BaseViewModel
+    public class LandingViewModel : BaseViewModel, IPageLifecycleAware
     {
         private readonly IB2CAuthenticationService _b2CAuthenticationService;
         private readonly ISessionStore _sessionStore;
         private readonly IBrowser _browser;
+        private readonly IPolicyService _policyService;
+        private readonly IBiometricService _biometricService;
 
         private bool _isBiometricAvailable;
         private string _biometricButtonText;
@@ -65,6 +69,7 @@
             _b2CAuthenticationService = b2CAuthenticationService;
             _sessionStore = sessionStore;
             _browser = browser;
+            _policyService = policyService;
 
             SignUpWithAppleCommand = new CustomCommand(async () => await SignUpWithAppleAsync());
             SignUpWithGoogleCommand = new CustomCommand(async () => await SignUpWithGoogleAsync());
@@ -75,15 +80,11 @@
             GetQuoteCommand = new CustomCommand(async () => await GetAQuoteAsync());
             QASettingCommand = new CustomCommand(async () => await QASetting());
 
-            // Read once at construction. A card stored later shows only on a new instance of this
-            // view model.
-            IsIdCardExistsLocally = policyService.IdAnyCardExistLocally();
-
             Title = "Landing Screen";
 
             // Resolved from the container rather than injected. The cast throws
             // InvalidCastException if Application.Current is not a PrismApplication.
-            var biometricService = ((PrismApplication)Application.Current).Container.Resolve<IBiometricService>();
+            _biometricService = ((PrismApplication)Application.Current).Container.Resolve<IBiometricService>();
 
             // If first time launching app, clear b2c access tokens from previous install as the keychain on iOS is
             // preserved between installs
@@ -92,10 +93,10 @@
                 _b2CAuthenticationService.CleanUpPreviousAccount();
             }
 
-            // Offered only when a session already exists, because biometric sign-in only reopens
-            // that session and refreshes its token.
-            IsBiometricAvailable = _sessionStore.IsLoggedIn() && biometricService.IsBiometricAvailable();
-            BiometricButtonText = $"Sign in with {biometricService.GetBiometricType()}";
+            // Evaluated here so the first binding already has values, and again in OnAppearing so
+            // a card stored or a session ended elsewhere shows when the user returns to this screen.
+            RefreshLandingState();
+            BiometricButtonText = $"Sign in with {_biometricService.GetBiometricType()}";
         }
 
         private async Task SignUpWithAppleAsync()
@@ -276,6 +277,14 @@
         {
             Analytics.TrackButtonTap("Sign In With Biometric Button");
 
+            // The button may still be showing for a session that has since ended. Biometric
+            // sign-in cannot create a session, so hide the option instead of prompting.
+            if (!_sessionStore.IsLoggedIn())
+            {
+                IsBiometricAvailable = false;
+                return;
+            }
+
             // Title and subtitle shown in the platform biometric prompt.
             var request = new AuthenticationRequestConfiguration(
                 "Sign Into BridaTo",
@@ -327,5 +336,33 @@
                 Analytics.ReportException(e, true);
             }
         }
+
+        public void OnAppearing()
+        {
+            try
+            {
+                RefreshLandingState();
+            }
+            catch (Exception ex)
+            {
+                // A failed re-check keeps the values from the last successful one.
+                Analytics.ReportException(ex, true);
+            }
+        }
+
+        public void OnDisappearing()
+        {
+        }
+
+        /// <summary>
+        /// Re-reads whether an ID card is stored locally and whether biometric sign-in can be
+        /// offered. Biometric sign-in is offered only when a session already exists, because it
+        /// only reopens that session and refreshes its token.
+        /// </summary>
+        private void RefreshLandingState()
+        {
+            IsIdCardExistsLocally = _policyService.IdAnyCardExistLocally();
+            IsBiometricAvailable = _sessionStore.IsLoggedIn() && _biometricService.IsBiometricAvailable();
+        }
     }
 }
